Players can only add or remove inventory items by id. Removing by id always takes the first copy, so with [a, b, a], clearing the third slot actually removes the first one and the layout shifts under the player. There is also no way to rearrange items between slots, which the slot UI needs for drag and drop. The server should support removing the exact item in a given slot and moving an item from one slot to another. Out-of-range slot numbers from clients should be ignored. Asking for a slot below zero should read as empty instead of throwing.

The inventory is a server-owned SyncList<string> of item ids, and the same id can appear more than once. Clients reach it through CmdAddItem and CmdRemoveItem, which both take an id, resolve it with InventoryItem.GetFromID and call the [Server] methods. On each client change, SynchronizeItems rebuilds the local items list in the same order. GetItemInSlot(index) reads that list, so a slot number is simply a list index. Items fill slots from 0 with no gaps.

The slot UI works in slots, but the only way to remove something is by id. The slot UI calls currentHero.CmdRemoveItem(item.GetItemID()), and RemoveItem uses FindIndex, so it always removes the first matching id. With [a, b, a], clearing slot 2 sends id a, and the server produces [b, a]. The player cleared the third slot, yet the first one emptied and b jumped from slot 1 to slot 0. The id alone cannot say which copy was meant. No removal by id can fix that, so the slot number has to travel to the server.

The second gap is that nothing lets items change places. The only way to reorder today is to remove an item and add it back, and that always lands it at the end. I want a move operation that the UI can call when an item is dropped on another slot.

For removal I am adding a Command that takes a slot number and a matching [Server] method. The server method drops exactly that index from inventoryItems. With [a, b, a] and slot 2, the result is [a, b], which is what the player asked for. The existing id-based pair stays exactly as it is, because the slot UI relies on it and some callers, such as loot or quest code, probably only know an id. I am extending the comment in RemoveItem to point at the slot version for when a particular copy matters.

For moving, the same pattern applies: a Command taking fromSlot and toSlot that forwards to a [Server] method. There are two cases. If both slots hold items, they trade places, so moving slot 0 to slot 2 turns [a, b, c] into [c, b, a]. If the target is past the end, I have to decide what happens. GetItemInSlot already treats any index past the end as an empty slot. The synced list cannot hold gaps, though, and I do not want to change what the list stores, because every client reads it as a plain ordered list of ids. So a move into an empty slot puts the item at the end, which is the first empty slot. Moving slot 0 to slot 5 in [a, b, c] gives [b, c, a].

I considered an Insert at the target instead of a swap when both slots are filled. That would shift every item in between, which is exactly the kind of surprise layout change I am trying to get rid of. Swapping touches only the two slots involved. The header comment gets a short description of this slot model so the next reader knows that removal shifts later items down and that moves past the end land at the end.

Slot numbers now arrive from clients inside Commands, so the server has to check them. A RemoveAt or indexer access with a bad index would throw ArgumentOutOfRangeException on the server. I am adding a private IsFilledSlot helper that checks 0 <= slot < inventoryItems.Count. It checks the synced list on purpose: items is only rebuilt through the client callbacks and OnEnable, so on a dedicated server it is probably empty.

A remove with a bad slot is ignored. A move is ignored when the source is not filled, when toSlot is negative, or when the two slots are equal. A move from the last slot to any slot past the end is also ignored, since the item is already at the end. Without that check, a RemoveAt followed by an Add would produce the same list while sending two operations.

The swap uses two indexer writes on the SyncList. Mirror probably sends each as its own set operation, and the client callback fires once per operation. Each firing runs SynchronizeItems and raises ClientInventoryUpdated, so during a swap the UI briefly sees [c, b, c] before [c, b, a]. Both callbacks are processed from the same incoming update, so the redraws probably land in the same frame and only the final state is visible. I accept that rather than rebuilding the whole list.

Swapping two equal ids is probably a no-op in the SyncList setter, which skips unchanged values. That is harmless either way. The move to the end goes through RemoveAt and Add, which also raise two rebuilds, with the same reasoning.

GetItemInSlot is the client-side reader of slot numbers, and it is the only place a bad slot can still throw. With a negative index, items[-1] throws ArgumentOutOfRangeException today, while an index past the end returns null. Now that the UI works with slot numbers for moves as well, a drag from nowhere or a sentinel like -1 should read as an empty slot. So the check becomes index < 0 || index >= items.Count and the comment says so. Indices from 0 upward behave exactly as before. Nothing else a caller sees changes: the existing commands, events and synced data are untouched, and the new methods are purely additive.

Tests should cover the following. [a, b, a] with slot 2 removed gives [a, b], while CmdRemoveItem with a still gives [b, a]. Removal with slots -1 and 3 leaves the list alone. Moving 0 to 2 on [a, b, c] gives [c, b, a], moving 0 to 5 gives [b, c, a], and moving 2 to 5 leaves [a, b, c] without sending any operation. Moving from -1 or to -1, or with equal slots, changes nothing. GetItemInSlot(-1) returns null instead of throwing. After each accepted change, a client should end with items in the same order as inventoryItems, with ClientInventoryUpdated raised.

@@ -1,7 +1,10 @@
 /*
  * Keeps a player's carried items as a server-owned synced list of item id strings, where the same
- * id may appear more than once. Commands resolve ids and call the server methods. Each client-side
- * change rebuilds a local list of item assets in the same order and raises ClientInventoryUpdated.
+ * id may appear more than once. Commands resolve ids or slot numbers and call the server methods.
+ * A slot number is an index into the list: items fill slots from 0 without gaps, so removing an
+ * item shifts every later item down by one slot, and moving an item past the last filled slot
+ * places it at the end. Each client-side change rebuilds a local list of item assets in the same
+ * order and raises ClientInventoryUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +69,7 @@
         [Server]
         public void RemoveItem(InventoryItem removeItem) {
             // Only the first matching id is removed; for example, [a, b, a] minus a becomes [b,
-            // a].
+            // a]. Use RemoveItemInSlot to remove a particular copy.
             var rmIndex = inventoryItems.FindIndex(x => x.Equals(removeItem.GetItemID()));
 
             if (rmIndex >= 0) {
@@ -74,13 +77,60 @@
             }
         }
 
+        [Command]
+        public void CmdRemoveItemInSlot(int slot) {
+            RemoveItemInSlot(slot);
+        }
+
+        [Server]
+        public void RemoveItemInSlot(int slot) {
+            // Removes exactly the item in this slot; for example, [a, b, a] minus slot 2 becomes
+            // [a, b]. A slot outside the filled range is ignored.
+            if (!IsFilledSlot(slot)) { return; }
+
+            inventoryItems.RemoveAt(slot);
+        }
+
         public InventoryItem GetItemInSlot(int index) {
-            // An index past the end means an empty slot and returns null.
-            if (index >= items.Count) {
+            // An index below zero or past the end means an empty slot and returns null.
+            if (index < 0 || index >= items.Count) {
                 return null;
             }
 
             return items[index];
+        }
+
+        [Command]
+        public void CmdMoveItem(int fromSlot, int toSlot) {
+            MoveItem(fromSlot, toSlot);
+        }
+
+        [Server]
+        public void MoveItem(int fromSlot, int toSlot) {
+            if (!IsFilledSlot(fromSlot) || toSlot < 0 || fromSlot == toSlot) { return; }
+
+            if (IsFilledSlot(toSlot)) {
+                // Both slots hold items, so they trade places; for example, moving slot 0 to
+                // slot 2 turns [a, b, c] into [c, b, a].
+                string swappedItem = inventoryItems[fromSlot];
+                inventoryItems[fromSlot] = inventoryItems[toSlot];
+                inventoryItems[toSlot] = swappedItem;
+                return;
+            }
+
+            // The target slot is empty. Slots fill without gaps, so the item goes to the end;
+            // for example, moving slot 0 to slot 5 turns [a, b, c] into [b, c, a].
+            if (fromSlot == inventoryItems.Count - 1) { return; }
+
+            string movedItem = inventoryItems[fromSlot];
+            inventoryItems.RemoveAt(fromSlot);
+            inventoryItems.Add(movedItem);
+        }
+
+        private bool IsFilledSlot(int slot) {
+            // Checked against the synced list, which the server owns; the local items list is
+            // only rebuilt by the client callbacks.
+            return slot >= 0 && slot < inventoryItems.Count;
         }
 
         private void ClientInventoryItemsUpdated(SyncList<string>.Operation op, int index, string oldItem, string newItem) {
